When two scene changes are requested through the loading screen before it takes over, the second should win. Today a request by scene name followed by one by build index still ends up in the named scene, so the player lands in the wrong place. The most recent request should decide the destination, whether it is given by name or by index. A loading screen whose target has been dropped by the time of its first update should do nothing further, including no more asset clearing. Single requests must behave as they do now.

The pending destination lives in two static fields, loadingScreen_scene2Load for a name and loadingScreen_scene2LoadIdx for an index. Their empty values are string.Empty and -1. They describe one thing, the scene to open after the loading screen, but nothing ties them together: each P_LoadScene overload writes only its own field before loading loadingScreenScene and leaves the other as it finds it.

That is harmless while there is one request per transition. It goes wrong when a second request of the other kind arrives before the loading screen has consumed the first. Both fields are then set, and DoLoadingScreen settles it by testing the name first and looking at the index only in the else branch. The order of the tests decides, not the order of the requests, and no information about which came last survives.

Take a request for "LevelSelect" followed by a request for index 4, both through the loading screen. Under the present lines the name field holds "LevelSelect" and the index field holds 4. DoLoadingScreen sees a non-empty name and calls P_LoadScene("LevelSelect", false), so index 4 is ignored. With the new lines the second request clears the name before storing 4, the name test fails, and P_LoadScene(4, false) is called.

The reverse order already gives the right answer, but only by luck. Index 4 followed by "LevelSelect" leaves 4 and "LevelSelect" side by side today, and the name wins because it is tested first. Afterwards the fields hold "LevelSelect" and -1, so the outcome is the same and no longer depends on the test order. Swapping the two tests in DoLoadingScreen would therefore be no cure: it would repair the first sequence and break this one.

The right place to fix it is where the target is recorded. I want one small setter per kind, SetPendingScene, that calls ResetLoadingScreenParams and then stores its value. The reset already puts both fields back to their empty values, so after any setter call at most one field is set. Two one-line clears inside the P_LoadScene overloads would also work, but the rule would then be spelled out twice and be easy to miss when somebody touches one overload. A setter gives the rule a name and a place for its explanation.

I considered merging the two fields into a single target object. They are protected statics, though, so a subclass may read them by name, and removing them could break code that has nothing to do with this problem. Keeping both fields with a clear rule about them gets the same guarantee at less risk. The comment above the fields should state that rule and point to the setters and the reset as the way to change them.

The question "is anything pending?" is asked in Awake as a two-part condition, and DoLoadingScreen needs the same question answered. I put it in HasPendingScene with exactly the comparison Awake uses now, name not equal to string.Empty or index not equal to -1. Awake therefore arms the loader in the same situations as before, and still unloads unused assets when it does.

DoLoadingScreen has a related gap. It sets updateDelegate to null only inside the two branches that find a target. If the target has been cleared between Awake and the first update, probably because another script asked for a direct load in the meantime, neither branch runs and the delegate stays armed. The method then comes round again on every update until the scene goes away, and with clearAssetsOnLoad set it calls Resources.UnloadUnusedAssets each time. With both fields at string.Empty and -1, the new lines disarm the delegate, find nothing pending and return before any clearing.

So the disarming moves to the top of the method, followed by the check. Clearing the delegate while it is being invoked is safe, and the existing branches already do it. Once the check has passed and the name is empty, the index must be the one that is set, so the second branch can be a plain else. The remark about not going through SceneLoader.LoadScene applies to both branches equally, and I keep it once above them.

For a single request nothing should change. "SailRepair" alone gives "SailRepair" and -1 both before and after, and the loader hands P_LoadScene the name with false. The callers I know of all pass scene names, many with true for the loading screen, so their ordinary transitions keep their destination. The public signatures are not involved. Two requests of the same kind already behave, since the later value overwrites the earlier one, and they continue to do so.

The one difference beyond the destination is the asset clearing: a loading screen that has lost its target skips the optional unload in DoLoadingScreen. I think that is right, because the flag is there to free memory ahead of the load this method performs, and in that case it performs none. Awake has by then already requested one unload when it armed the loader, so the loading screen is not left without any.

Tests should pin the sequences rather than the helpers. Name then index must end at the index, index then name must end at the name, and each kind alone must end where it does today. A further case should arm a loader, clear the target before its first update with clearAssetsOnLoad on, and check that no load and no additional unload follow over several updates. Because the fields are static, each test has to begin from the empty values, or a leftover target from one case would arm the loader in the next.

@@ -12,6 +12,10 @@
 	public string loadingScreenScene = string.Empty;
 	
 	protected DelegateVoid updateDelegate = null;
+	
+	// Pending target of the loading screen. At most one of these two is set at any time, and it is
+	// always the most recent request. Change them only through SetPendingScene and
+	// ResetLoadingScreenParams.
 	protected static string loadingScreen_scene2Load = string.Empty;
 	protected static int loadingScreen_scene2LoadIdx = -1;
 	
@@ -63,6 +67,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Makes a scene name the pending target, dropping whatever an earlier request left behind.
+	/// </summary>
+	protected static void SetPendingScene (string sceneName) {
+		ResetLoadingScreenParams();
+		loadingScreen_scene2Load = sceneName;
+	}
+	
+	/// <summary>
+	/// Makes a scene index the pending target, dropping whatever an earlier request left behind.
+	/// </summary>
+	protected static void SetPendingScene (int sceneIndex) {
+		ResetLoadingScreenParams();
+		loadingScreen_scene2LoadIdx = sceneIndex;
+	}
+	
+	/// <summary>
+	/// True while a target, by name or by index, is waiting for the loading screen.
+	/// </summary>
+	protected static bool HasPendingScene () {
+		return loadingScreen_scene2Load != string.Empty || loadingScreen_scene2LoadIdx != -1;
+	}
+	
 	protected static void ResetLoadingScreenParams () {
 		loadingScreen_scene2Load = string.Empty;
 		loadingScreen_scene2LoadIdx = -1;
@@ -73,9 +100,10 @@
 		//if using loading screen
 		if (useLoadingScreen && loadingScreenScene != string.Empty) {
 			
-			// The loading screen's own SceneLoader reads this static in Awake and loads it on its
-			// first Update.
-			loadingScreen_scene2Load = sceneName;
+			// The loading screen's own SceneLoader checks for this target in Awake and loads it on
+			// its first Update. An earlier target that is still pending is replaced, even if it was
+			// given by index.
+			SetPendingScene(sceneName);
 			Application.LoadLevel(loadingScreenScene);
 			
 		} 
@@ -96,7 +124,8 @@
 		//if using loading screen
 		if (useLoadingScreen && loadingScreenScene != string.Empty) {
 			
-			loadingScreen_scene2LoadIdx = sceneIndex;
+			// Replaces an earlier target that is still pending, even if it was given by name.
+			SetPendingScene(sceneIndex);
 			Application.LoadLevel(loadingScreenScene);
 			
 		} 
@@ -127,7 +156,7 @@
 		crossFadeTex = null;
 		
 		//check if it being loaded by a loading screen
-		if (loadingScreen_scene2Load != string.Empty || loadingScreen_scene2LoadIdx != -1) {
+		if (HasPendingScene()) {
 			Resources.UnloadUnusedAssets();
 			updateDelegate = new DelegateVoid(this.DoLoadingScreen);
 		}
@@ -144,27 +173,28 @@
 	
 	protected void DoLoadingScreen () {
 		
+		// Cleared first so this runs only once, not on every following frame.
+		updateDelegate = null;
+		
+		// A direct load requested since Awake has already dropped the target, so there is nothing
+		// left to do here.
+		if (!HasPendingScene()) {
+			return;
+		}
+		
 		if (clearAssetsOnLoad) {
 			Resources.UnloadUnusedAssets();	
 		}
 		
+		//we don't call SceneLoader.LoadScene directly to avoid weird things from happening
+		//eg: if the next scene doesn't have a SceneLoader, it'll just load that level outright
+		
 		//loading levels via name
 		if (loadingScreen_scene2Load != string.Empty) {
-			
-			// Cleared first so the load is requested only once, not on every following frame.
-			updateDelegate = null;
-			
-			//we don't call SceneLoader.LoadScene directly to avoid weird things from happening
-			//eg: if the next scene doesn't have a SceneLoader, it'll just load that level outright
 			P_LoadScene(loadingScreen_scene2Load, false);
 		}
-		
 		//loading levels via scene index
-		else if (loadingScreen_scene2LoadIdx != -1) {
-			updateDelegate = null;
-			
-			//we don't call SceneLoader.LoadScene directly to avoid weird things from happening
-			//eg: if the next scene doesn't have a SceneLoader, it'll just load that level outright
+		else {
 			P_LoadScene(loadingScreen_scene2LoadIdx, false);
 		}
 
